A spawn point creates bots no matter where the player is. An animal or a food pile can pop into existence right beside the player, and points far from the player keep filling the scene with objects nobody will meet. The distance bounds and the player reference are already prepared in Start but never consulted. A call should create nothing unless the player stands between 30 and 120 units away. A point whose zone allows no bot type should stay idle instead of failing when it is asked to spawn.

Today CreateBot does its work the moment it is called. It rolls a number in the range of AllChances, walks the bot table to find the weighted winner, and then goes down the animal branch or the food/water branch. Neither branch asks where the player is. The only gates are the ones that look at other spawned objects: the animal count and nearest animal for animals, and the nearest food or water for items.

Start already prepares a player-distance check. It stores the player transform in pl and sets dhi to 14400f and dlow to 900f. Those are the squares of 120 and 30, which matches how the rest of the class compares squared distances. CreateBot never reads any of them, so the band they describe has no effect. The result is what the task describes. A point next to the player can drop an animal a few metres in front of the camera. A point at the far side of the map keeps instantiating prefabs into _Bots that nobody will see, and those eat into the animal cap that near points need.

The selection loop also has a hard failure case. If no bot type is allowed for the point's zone, AllChances stays 0, or the table is empty. UnityEngine.Random.Range (0, 0) with ints returns 0, so rnd is 0 and the while (rnd >= 0) loop never leaves. AvailableBots [t] is false at every index, t runs past the end of the array, and the call throws IndexOutOfRangeException. A zone set up with only village bots, or only forest bots, makes every point on the other side of the border blow up as soon as the spawner polls it. The same loop relies on the weights summing exactly to AllChances to stop. It has no bound of its own.

I want CreateBot to return without doing anything in two cases. The first is when the player is outside the band. The second is when the point cannot pick any bot. Only after those checks does it take the existing animal or food/water path unchanged. The gates themselves stay exactly as they are: max, the 90 squared-distance rule for animals, the 5 squared-distance rule for items, and the three downward rays.

For the player distance I measure on the XZ plane, not in 3D. The food check already measures horizontally, so this follows the file's own choice. Fish are the real reason, though. Start flags any point below y -100 as a fish point. The player probably walks around near ground level, so the vertical gap alone is over 100 units. Take a fish point at y -150 and a player 50 units away horizontally at y 0. The 3D squared distance is 2500 + 22500 = 25000. That is above dhi, so the point would never spawn fish. The flat distance is 2500, which sits inside 900..14400, so the point spawns the way a ground point at the same horizontal spot would. Scenes in this program place spawn points on a 45-unit circle at height 0, so for those the flat and full distances agree anyway.

The bounds are inclusive: pd >= dlow && pd <= dhi. With the player 10 units away, the squared flat distance is 100. Today that goes straight to selection and may spawn. With the new check it is below 900 and the call returns. At 50 units (2500) both versions carry on identically. At 130 units (16900) the new check refuses, where today the point would spawn as usual.

I move the weighted pick into a small method that returns an index, or -1 when nothing can be picked. It returns -1 up front when AllChances is not positive, which covers both the empty table and the all-unavailable zone. It then uses a bounded for loop over AvailableBots, subtracting the weights of available slots and returning the first slot that drives the roll below zero. When the weights behave, this picks the same bot as the old loop for the same roll. The example comment carries over: weights 3, 5, 2 and a roll of 6 leave 3 after slot 0 and -2 after slot 1, so slot 1 wins. If the weights somehow do not add up, the loop simply ends and returns -1 instead of running off the array. The old code also declared locals named rnd and t that hid the fields of the same names. The new method uses its own local names, so that confusion goes away.

I considered putting the band check inside each branch so it would sit next to the other distance rules. It belongs before the roll, though. Rolling and then discarding the result costs a Random call and, on the animal path, a FindGameObjectsWithTag over the whole scene. That is wasted work for every point outside the band on every poll. Checking the player first keeps far points nearly free. I also thought about leaving the band to the caller, SpawnBotInit, which gathers every SpawnBot under it and probably calls CreateBot on each. The bounds live on the point, though, and the point knows its own position, so keeping the rule here keeps the caller unchanged.

While I am in the method, the two places that instantiate a prefab repeat the same three lines: Instantiate with a random yaw, SetParent to trBots, and name it after NameInResources. The food and water nearest-distance loops are copies of each other except for the tag. I fold the three instantiate lines into one helper that takes the position. I fold the nearest-distance loop into a helper that takes a tag and returns 9999999f when nothing carries it. That is the same starting value md had, so md > 5f behaves exactly as before when the scene holds no food or water. The flat distance helper also serves the player band, so both horizontal checks share one definition. The helper still writes the Foods and d fields as the old loops did, so nothing that might read them after a call sees a difference.

The animal branch keeps its structure. Only the instantiate lines become a call with the same position, the point plus 0.1 up. The food branch still casts three rays from 100 units above, at integer offsets from -5 to 4, and places one item per hit on the lm layers. The Scenes setup assigns lm from GroundLayer, and that keeps working since the field is untouched.

The file's header comment describes what a call does, so it has to mention the new conditions. It now says that nothing spawns unless the player is 30 to 120 units away on the horizontal plane, and that nothing spawns when no bot type is allowed for the zone. I also put a comment beside dhi and dlow in Start, giving the real distances and why each bound exists. That way nobody later shrinks them believing they are plain units.

A caller will notice one thing. CreateBot now returns without spawning when the player is too close or too far, which is exactly what the task asks for. It also no longer throws for a zone with no allowed bots. Its signature, its public fields, and the isFish and isInsideVillage flags stay as they are. Someone watching the _Bots parent will see fewer objects appear around the player and none at the far edges.

Tests should pin down several things. They should cover the band edges: a player at exactly 30 and exactly 120 flat units spawns, while 29 and 121 do not. They should show that a fish point at y -150 with the player 50 units off horizontally still spawns. A point whose zone allows nothing should return quietly on CreateBot without touching _Bots. With a fixed random seed and weights 3, 5, 2, the chosen index should match the old selection for every roll from 0 to 9. The food path should still refuse when any food or water item is within the horizontal 5 squared-distance threshold, and still spawn when the scene has none of either tag.

@@ -3,8 +3,10 @@
  * ChanceWeight from those allowed for its zone and instantiates its prefab from Resources. Start
  * finds shared scene objects by name, hides the marker mesh, flags points below y -100 as fish,
  * and marks each bot type available if it is allowed for the village or the forest, depending on
- * where the point lies. Animals spawn only while there are fewer than max of them and none is
- * close; food or water spawns only when no existing food or water item is close.
+ * where the point lies. A call spawns nothing unless the player stands between 30 and 120 units
+ * from the point on the horizontal plane, and nothing when no bot type is allowed for the zone.
+ * Animals spawn only while there are fewer than max of them and none is close; food or water
+ * spawns only when no existing food or water item is close.
  */
 using UnityEngine;
 using System;
@@ -46,6 +48,9 @@
 		// The animal cap is half the length of Radar's gr array.
 		max = (FindObjectOfType (typeof(Radar)) as Radar).gr.Length / 2;
 		timer = 1f;
+		// Squared bounds of the band the player must stand in for CreateBot to spawn anything:
+		// 120 units at most, so far points do not fill the scene, and 30 units at least, so
+		// nothing appears right in front of the player.
 		dhi = 14400f;
 		dlow = 900f;
 		trBots = GameObject.Find ("_Bots").transform;
@@ -93,21 +98,16 @@
 
 	public void CreateBot ()
 	{
+		if (!IsPlayerInSpawnBand ()) {
+			return;
+		}
+
 		//generate random bot 
-		int rnd = UnityEngine.Random.Range (0, AllChances);
-		int t = 0;
-
-		// Weighted pick: with available weights 3, 5, 2 (total 10) and rnd 6, slot 0 leaves 3 and
-		// slot 1 leaves -2, so bot 1 is chosen.
-		while (rnd >= 0) {
-			if (AvailableBots [t]) {
-				rnd -= spawnBotInit.botsToSpawn [t].ChanceWeight;
-			}
-			if (rnd < 0) {
-				botToSpawn = spawnBotInit.botsToSpawn [t];
-			}
-			t++;
-		}
+		int picked = PickBotIndex ();
+		if (picked < 0) {
+			return;
+		}
+		botToSpawn = spawnBotInit.botsToSpawn [picked];
 
 		if (!botToSpawn.isFoodOrWater) {
 			plc.animals = GameObject.FindGameObjectsWithTag ("Animal");
@@ -131,29 +131,12 @@
 				// (squared distance 90).
 				if (md > 90) {
 					//ну если нет падай
-					g = Instantiate (Resources.Load (botToSpawn.NameInResources) as GameObject, gameObject.transform.position + new Vector3 (0, 0.1f, 0), Quaternion.Euler (0, UnityEngine.Random.Range (0, 359), 0));
-					g.transform.SetParent (trBots);
-					g.name = botToSpawn.NameInResources;
+					SpawnInstance (gameObject.transform.position + new Vector3 (0, 0.1f, 0));
 				}
 			}
 		} else {//если даём еду/воду
-			Foods = GameObject.FindGameObjectsWithTag ("food");
-			//get closest of the food
-			md = 9999999f;
-			for (int j = 0; j < Foods.Length; j++) {
-				// Distance is measured on the horizontal XZ plane only, ignoring height.
-				d = new Vector2 (Foods [j].transform.position.x - gameObject.transform.position.x, Foods [j].transform.position.z - gameObject.transform.position.z).sqrMagnitude;
-				if (d < md) {
-					md = d;
-				}
-			}
-			Foods = GameObject.FindGameObjectsWithTag ("water");
-			for (int j = 0; j < Foods.Length; j++) {
-				d = new Vector2 (Foods [j].transform.position.x - gameObject.transform.position.x, Foods [j].transform.position.z - gameObject.transform.position.z).sqrMagnitude;
-				if (d < md) {
-					md = d;
-				}
-			}
+			//get closest of the food or water, on the horizontal XZ plane only, ignoring height
+			md = Mathf.Min (NearestFlatSqrDistance ("food"), NearestFlatSqrDistance ("water"));
 			// Spawns only if no food or water is within about 2.2 units horizontally (squared
 			// distance 5).
 			if (md > 5f) {
@@ -166,12 +149,72 @@
 					Vector3 rayOrigin = zpos + new Vector3 (UnityEngine.Random.Range (-5, 5), 100f, UnityEngine.Random.Range (-5, 5));
 					RaycastHit hit;
 					if (Physics.Raycast (rayOrigin, Vector3.down, out hit, Mathf.Infinity, lm)) {
-						g = Instantiate (Resources.Load (botToSpawn.NameInResources) as GameObject, hit.point + new Vector3 (0, 0.1f, 0), Quaternion.Euler (0, UnityEngine.Random.Range (0, 359), 0));
-						g.transform.SetParent (trBots);
-						g.name = botToSpawn.NameInResources;
+						SpawnInstance (hit.point + new Vector3 (0, 0.1f, 0));
 					}	
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// True while the player is within the dlow..dhi band of squared distances from this point,
+	/// measured on the horizontal XZ plane so that fish points far below the ground still count.
+	/// </summary>
+	private bool IsPlayerInSpawnBand ()
+	{
+		float pd = FlatSqrDistance (pl.position);
+		return pd >= dlow && pd <= dhi;
+	}
+
+	/// <summary>
+	/// Weighted pick among the available bots, or -1 when none of them can be picked.
+	/// </summary>
+	private int PickBotIndex ()
+	{
+		if (AllChances <= 0) {
+			return -1;
+		}
+		int roll = UnityEngine.Random.Range (0, AllChances);
+		// With available weights 3, 5, 2 (total 10) and a roll of 6, slot 0 leaves 3 and slot 1
+		// leaves -2, so bot 1 is chosen.
+		for (int i = 0; i < AvailableBots.Length; i++) {
+			if (!AvailableBots [i]) {
+				continue;
+			}
+			roll -= spawnBotInit.botsToSpawn [i].ChanceWeight;
+			if (roll < 0) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Squared distance from this point to the nearest object with the tag, on the XZ plane;
+	/// 9999999 when there is none.
+	/// </summary>
+	private float NearestFlatSqrDistance (string itemTag)
+	{
+		float nearest = 9999999f;
+		Foods = GameObject.FindGameObjectsWithTag (itemTag);
+		for (int j = 0; j < Foods.Length; j++) {
+			d = FlatSqrDistance (Foods [j].transform.position);
+			if (d < nearest) {
+				nearest = d;
+			}
+		}
+		return nearest;
+	}
+
+	private float FlatSqrDistance (Vector3 position)
+	{
+		return new Vector2 (position.x - gameObject.transform.position.x, position.z - gameObject.transform.position.z).sqrMagnitude;
+	}
+
+	private void SpawnInstance (Vector3 position)
+	{
+		g = Instantiate (Resources.Load (botToSpawn.NameInResources) as GameObject, position, Quaternion.Euler (0, UnityEngine.Random.Range (0, 359), 0));
+		g.transform.SetParent (trBots);
+		g.name = botToSpawn.NameInResources;
+	}
 }
